ScanCount and EliminationVoltage each report one number, but that number comes from the D0 words alone. The registers can also be filled word by word, so D1 to D3 may hold a different scan count or voltage, and nothing on the decode parameters reveals it. A user can see one value while the chip receives others. Let callers ask, separately for the scan count and for the elimination voltage, whether all four words agree. Bound views should be told to refresh that answer when either value is assigned. The numbers reported today must stay the same.

ScanCount and EliminationVoltage are single numbers laid over registers that hold four words each. The ScanCount getter takes the field from Registor_D0 of register 6 and adds one. The EliminationVoltage getter joins three fields, from registers 12, 13 and 1, and also reads only Registor_D0. The setters treat the words differently, because they write the same field into every word. As long as values arrive only through the setters, the D0 answer speaks for all four words.

That assumption does not hold for the whole program. The register grid in the UI writes Registor_D0 directly from two typed hex bytes, and it probably fills the other words the same way. After such input D0 and D2 can disagree, and the getters still return the D0 number with no hint of the difference. A caller that wants to warn the user would have to repeat the bit positions itself, although that layout belongs in this class.

Take register 6 with 0x22AC in D0, D1 and D3 but 0x22AB in D2. I read GetBitsValue(5, 0) as the low six bits, which fits how the count is stored. D0 then holds 44, so ScanCount is 45, while D2 holds 43 and stands for 44. Today the only answer is 45. With the new property ScanCount is still 45, and IsScanCountUniform is false. With 0x22AC in all four words it is true.

The voltage needs more care because it is spread over three registers. With 0x1784, 0x2380 and 0x2998 in registers 12, 13 and 1, the pieces are 32, 0 and 3, so the value is 35. If only D3 of register 1 becomes 0x2990, its piece drops to 2 and D3 stands for 34. EliminationVoltage keeps returning 35, and IsEliminationVoltageUniform returns false. To compare the words without four copies of the shifts and masks, I move the joining expression into a private helper, JoinEliminationVoltage. The getter calls it with the D0 words, so its result does not change.

I compare the decoded fields and not the whole words. Registers carry other bits next to these fields, and a difference there says nothing about the voltage or the count. For instance, 0x1784 and 0x1787 in register 12 differ in the two lowest bits, but bit 2 is set in both, so they give the same voltage piece. A whole-word comparison would raise a false alarm. For the scan count I can compare the raw fields directly, since adding one to each side cannot change whether they are equal.

Another way would be to make the getters react to a mismatch, by throwing or by returning a special number. I reject that because the UI compares EliminationVoltage with its table of voltages, and a new result there would break a lookup that works today. Levelling the words on read would be worse, since it would silently overwrite what someone typed. Two separate read-only properties leave every existing value alone and also tell the caller which setting is affected. Having no setter, they are also skipped by XmlSerializer, so they add nothing to saved parameters.

Assigning ScanCount or EliminationVoltage makes the words agree, so each setter now also raises a change notification for its matching property. That extra notification is the one thing an existing subscriber would notice. Two limits follow. A caller has to ask before it assigns the value, because afterwards the answer is true again. Writing a word directly raises no notification from this class, so the caller has to read the property again after such a write. Like the getters, the new properties index RegistorList directly and need a filled list.

A test should start from four equal words and expect true for both properties. It should then change the field in D1, D2 and D3 in turn, for each of the registers involved, and expect false while the reported number stays the same. It should also change a bit outside the fields and expect true, and assign each value after a mismatch to confirm that both notifications arrive and the answer returns to true.

@@ -2,7 +2,8 @@
  * Holds the LS9737 decode chip's settings as a list of 21 registers, each four 16-bit words, plus
  * one separate compensation byte, and turns them into the bytes and commands sent to the hardware.
  * EliminationVoltage and ScanCount are views over bit fields inside those registers: their getters
- * read only the D0 word, while their setters write the same field into all four words. CopyTo and
+ * read only the D0 word, while their setters write the same field into all four words;
+ * IsEliminationVoltageUniform and IsScanCountUniform tell whether the four words agree. CopyTo and
  * GetDecodeChipSpecialGroupBytes call SetDecodeChipDefaultParam to build the list when it is null
  * or short, but the property accessors do not, so they need a filled list first.
  * GetDecodeParamSendList sends the packed registers and then the compensation byte, which is also
@@ -126,12 +127,8 @@
         {
             get
             {
-                // Rebuilds the six-bit value from the D0 word only: register 12's field gives bit
-                // 5, register 13's field bits 3 to 4, and register 1's field bits 0 to 2. For
-                // example fields 1, 1 and 5 give 32 | 8 | 5 = 45.
-                return (byte)(((RegistorList[12].Registor_D0.GetBitsValue(2, 2) << 5) & 0xFF)
-                                    | ((RegistorList[13].Registor_D0.GetBitsValue(5, 4) << 3) & 0xFF)
-                                    | ((RegistorList[1].Registor_D0.GetBitsValue(5, 3))) & 0xFF);
+                // Reads the D0 words only; IsEliminationVoltageUniform tells whether D1 to D3 agree.
+                return JoinEliminationVoltage(RegistorList[12].Registor_D0, RegistorList[13].Registor_D0, RegistorList[1].Registor_D0);
             }
             set
             {
@@ -156,9 +153,34 @@
                 RegistorList[12].Registor_D1 = (RegistorList[12].Registor_D1.SetBitsValue(2, 2, (ushort)(value >> 5 & 1)));
                 RegistorList[12].Registor_D2 = (RegistorList[12].Registor_D2.SetBitsValue(2, 2, (ushort)(value >> 5 & 1)));
                 RegistorList[12].Registor_D3 = (RegistorList[12].Registor_D3.SetBitsValue(2, 2, (ushort)(value >> 5 & 1)));
-                // Raised once, after all twelve words have been updated.
+                // Each raised once, after all twelve words have been updated.
                 NotifyPropertyChanged("EliminationVoltage");
-            }
+                NotifyPropertyChanged("IsEliminationVoltageUniform");
+            }
+        }
+
+        /// <summary>
+        /// True when D1 to D3 hold the same elimination voltage as D0. Writing a register word
+        /// directly raises no notification, so read it again after such a change.
+        /// </summary>
+        public bool IsEliminationVoltageUniform
+        {
+            get
+            {
+                byte voltage = EliminationVoltage;
+                return JoinEliminationVoltage(RegistorList[12].Registor_D1, RegistorList[13].Registor_D1, RegistorList[1].Registor_D1) == voltage
+                    && JoinEliminationVoltage(RegistorList[12].Registor_D2, RegistorList[13].Registor_D2, RegistorList[1].Registor_D2) == voltage
+                    && JoinEliminationVoltage(RegistorList[12].Registor_D3, RegistorList[13].Registor_D3, RegistorList[1].Registor_D3) == voltage;
+            }
+        }
+
+        private static byte JoinEliminationVoltage(ushort registor12, ushort registor13, ushort registor1)
+        {
+            // Register 12's field gives bit 5, register 13's field bits 3 to 4, and register 1's
+            // field bits 0 to 2. For example fields 1, 1 and 5 give 32 | 8 | 5 = 45.
+            return (byte)(((registor12.GetBitsValue(2, 2) << 5) & 0xFF)
+                                | ((registor13.GetBitsValue(5, 4) << 3) & 0xFF)
+                                | (registor1.GetBitsValue(5, 3) & 0xFF));
         }
 
         /// <summary>
@@ -166,7 +188,8 @@
         /// </summary>
         public byte ScanCount
         {
-            // Register 6's field holds the count minus one, so a stored 3 reads back as 4.
+            // Register 6's field holds the count minus one, so a stored 3 reads back as 4. Only D0
+            // is read; IsScanCountUniform tells whether D1 to D3 agree.
             get { return (byte)(RegistorList[6].Registor_D0.GetBitsValue(5, 0)+1);}
             set
             {
@@ -177,6 +200,22 @@
                 RegistorList[6].Registor_D2 = (RegistorList[6].Registor_D2.SetBitsValue(5, 0, (ushort)(value - 1)));
                 RegistorList[6].Registor_D3 = (RegistorList[6].Registor_D3.SetBitsValue(5, 0, (ushort)(value - 1)));
                 NotifyPropertyChanged("ScanCount");
+                NotifyPropertyChanged("IsScanCountUniform");
+            }
+        }
+
+        /// <summary>
+        /// True when D1 to D3 of register 6 hold the same scan count as D0. Writing a register
+        /// word directly raises no notification, so read it again after such a change.
+        /// </summary>
+        public bool IsScanCountUniform
+        {
+            get
+            {
+                var field = RegistorList[6].Registor_D0.GetBitsValue(5, 0);
+                return RegistorList[6].Registor_D1.GetBitsValue(5, 0) == field
+                    && RegistorList[6].Registor_D2.GetBitsValue(5, 0) == field
+                    && RegistorList[6].Registor_D3.GetBitsValue(5, 0) == field;
             }
         }
 
